When a workflow shares a folder or a document, permission entries with an ID of zero or below, or with no permission set, are dropped without a word. The share is still created, so a badly filled mapping only shows later, when someone turns out to have no access. In-process callers need a way to ask that such a request be refused before anything is shared, with an error naming every affected user and group ID. This must work for folders and documents alike. Existing calls must keep skipping those entries as they do today.

The folder share walks the integer-keyed user map and keeps an entry only when its key is greater than zero and its value is not null. Anything else falls through the condition, and the comment there says plainly that such entries are dropped silently. The document share documents the same treatment, since its summary speaks of null actions being skipped. In both cases the caller gets no hint that part of the request was ignored.

That leniency is reasonable for a caller that deliberately sends placeholder rows, but it is awkward for one that expects every entry to count. An ID of zero in a workflow usually means that a lookup failed or a variable was never filled. The present code cannot tell the two intentions apart, because nothing in the parameter list lets the caller say which one is meant. The need is therefore for a choice, not for a different rule.

Take a user map of {0: a, 5: b, 7: null}. Today the folder share builds a map with the single entry for user 5 and carries on, so users 0 and 7 vanish. With the refusal requested and a group map of {-3: c}, the same user map leads to an ArgumentException whose text is "Permission entries cannot be applied: user 0, user 7, group -3." and no share info is constructed. User 5 is not mentioned, because that entry is fine.

I don't want to change the default. Workflows may rely on the skipping, and turning it into a failure would break shares that succeed today. So the existing signatures stay exactly as they are, including the optional disableMailNotification, and each simply passes false for the new choice. With false, the check is never entered and the code that follows runs as before.

Adding another optional parameter to the existing methods is the obvious alternative, but I reject it. Both methods carry an OperationBehavior attribute and are probably declared on a service contract, so a changed parameter list would no longer match that declaration and could disturb remote clients. Overloads on the class avoid this. The cost is that remote callers do not get the choice yet, while code inside the program does; other parts of it already construct UnifyWcf directly, so an overload on the class is reachable there.

Overload resolution needs a moment of care. The existing methods accept seven or eight arguments, the eighth being optional. In the new overloads all nine parameters are required, so a seven or eight argument call can only bind to the existing method and a nine argument call only to the new one. I leave the OperationBehavior attribute off the overloads, because they are meant for direct calls and are not service operations. One thing still to check is whether anything looks these methods up by name through reflection, since a second method of the same name would make such a lookup ambiguous.

The check belongs at the very start of the try block, ahead of the share info initializer. The initializer calls GetUniqueShareName, and there is no point in resolving a name for a request that is going to be refused. Staying inside the try matters too: the folder code's own comment explains that the catch below turns an ArgumentException into a fault before anything is shared, and the refusal takes the same route. If a request has both a bad entry and a clashing name, the bad entry is reported first.

I could throw from inside the filter loops instead, where the skipping happens. That would stop at the first bad entry, so a caller with three mistakes would need three attempts to find them all. It would also need an extra branch in each loop. A single check over both maps reports everything at once and leaves the filtering untouched.

The folder and document maps differ only in the type of their values, so one generic helper serves both. It tests for a key of zero or less or a null value, which is exactly the negation of the condition in the user loop. That correspondence is the part to protect: if the filter ever changes, the helper has to change with it, and its comment says what it mirrors. Comparing an unconstrained type parameter with null is valid C#, so no constraint is needed.

Null and empty maps are not errors. A share with only group permissions naturally arrives with no user map, so the helper treats null as having nothing to report, and an empty map yields nothing by itself. I also keep a map holding only good entries silent, whatever its size. The request is refused only for entries that would otherwise be lost, never for a share that simply names nobody.

The error text gives the kind of each ID, because user 7 and group 7 are different things and the two maps can contain the same number. IDs are sorted within each map, with users ahead of groups, so the message does not depend on dictionary enumeration order. The comment in the user loop also needs an adjustment, as silent dropping now holds only when the caller has not asked for a refusal, and the overview at the top of the file should mention the choice.

Tests should pin down both sides. With the eight argument form, the mixed map above should still reach the sharing step with user 5 alone. With the refusal requested, the same map should produce a fault, and neither the name lookup nor the share call should happen. A boundary case with IDs 0 and 1 is worth having, as only 0 may be reported. Null maps, empty maps and a fully valid map should pass in both modes, and the folder and document variants deserve the same set.

@@ -2,7 +2,9 @@
  * Exposes workflow service operations that share a folder or document, remove a share, and move a
  * document into another folder of the same structure. The two share operations turn integer-keyed
  * permission maps into user- and group-keyed maps, settle the share name through
- * GetUniqueShareName, and hand the result to ShareElement or ShareDocument. The move operation
+ * GetUniqueShareName, and hand the result to ShareElement or ShareDocument. Entries they cannot
+ * use are skipped, or refused before anything is shared if the caller asks for that through the
+ * overloads with rejectUnusablePermissions. The move operation
  * checks both item URIs, the rights on each and the target element format, then edits field
  * values, the WebDav name and the status flags before passing a rebuilt document to
  * norneniaWcf.DocumentMove. Every operation turns any exception into a fault through
@@ -52,6 +54,17 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string Workflow_ShareFolder(string itemUri, string shareName, DateTime shareUntil, bool shareForever, Dictionary<int, ElementAllowedActions> userPermissions, Dictionary<int, ElementAllowedActions> groupPermissions, bool makeShareNameUnique, bool disableMailNotification = false)
         {
+            return Workflow_ShareFolder(itemUri, shareName, shareUntil, shareForever, userPermissions, groupPermissions, makeShareNameUnique, disableMailNotification, false);
+        }
+
+        /// <summary>
+        /// Shares a folder like the overload above, for direct callers that want to decide what
+        /// happens to permission entries with an ID &lt;= 0 or a null permission set. When
+        /// rejectUnusablePermissions is true, such entries end the call with a fault that lists
+        /// them, and nothing is shared. When it is false, they are skipped.
+        /// </summary>
+        public string Workflow_ShareFolder(string itemUri, string shareName, DateTime shareUntil, bool shareForever, Dictionary<int, ElementAllowedActions> userPermissions, Dictionary<int, ElementAllowedActions> groupPermissions, bool makeShareNameUnique, bool disableMailNotification, bool rejectUnusablePermissions)
+        {
             log.MyInfo(ServerConfig.LogInfo, "");
             log.Debug(() => $"Workflow_ShareFolder(): ");
 
@@ -59,6 +72,12 @@
 
             try
             {
+                // Checked first, so a refused request does not even look up the share name.
+                if (rejectUnusablePermissions)
+                {
+                    EnsureUsablePermissions(userPermissions, groupPermissions);
+                }
+
                 // GetUniqueShareName runs inside the initializer, before any permission is built.
                 // A name clash with makeShareNameUnique false therefore throws ArgumentException
                 // here, and the catch below turns it into a fault before anything is shared.
@@ -75,8 +94,9 @@
                     elementShareInfo.UserPermissions = new Dictionary<UnifyUser, ElementAllowedActions>();
                     foreach (var userPermission in userPermissions)
                     {
-                        // Entries with a non-positive ID or a null permission set are dropped
-                        // silently. For example, {0: a, 5: b, 7: null} yields a single entry, for
+                        // Unless the caller asked for a refusal above, entries with a non-positive
+                        // ID or a null permission set are dropped silently here. For example,
+                        // {0: a, 5: b, 7: null} yields a single entry, for
                         // user 5.
                         if (userPermission.Key > 0 && userPermission.Value != null)
                         {
@@ -115,6 +135,45 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException when either map holds entries that the share operations
+        /// would skip. The message lists all of them, users before groups, so that the caller can
+        /// correct the request in one go.
+        /// </summary>
+        private static void EnsureUsablePermissions<TActions>(Dictionary<int, TActions> userPermissions, Dictionary<int, TActions> groupPermissions)
+        {
+            List<string> unusableEntries = new List<string>();
+            foreach (int userId in GetUnusablePermissionIds(userPermissions))
+            {
+                unusableEntries.Add($"user {userId}");
+            }
+            foreach (int groupId in GetUnusablePermissionIds(groupPermissions))
+            {
+                unusableEntries.Add($"group {groupId}");
+            }
+            if (unusableEntries.Count > 0)
+            {
+                throw new ArgumentException("Permission entries cannot be applied: " + string.Join(", ", unusableEntries) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted IDs of all entries with an ID &lt;= 0 or a null permission set. This
+        /// mirrors the filter in the share operations. A null map has no such entries.
+        /// </summary>
+        private static List<int> GetUnusablePermissionIds<TActions>(Dictionary<int, TActions> permissions)
+        {
+            if (permissions == null)
+            {
+                return new List<int>();
+            }
+            return permissions
+                .Where(p => p.Key <= 0 || p.Value == null)
+                .Select(p => p.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
         /// A null result from HierarchyShareIsNameUnique is taken to mean the name is free, so it
         /// is kept as given. Otherwise the method returns the recommended alternative when
         /// uniqueness was requested, or throws.
@@ -148,6 +207,16 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string Workflow_ShareDocument(string itemUri, string shareName, DateTime shareUntil, bool shareForever, Dictionary<int, DocumentAllowedActions> userPermissions, Dictionary<int, DocumentAllowedActions> groupPermissions, bool makeShareNameUnique, bool disableMailNotification = false)
         {
+            return Workflow_ShareDocument(itemUri, shareName, shareUntil, shareForever, userPermissions, groupPermissions, makeShareNameUnique, disableMailNotification, false);
+        }
+
+        /// <summary>
+        /// Shares a document like the overload above. rejectUnusablePermissions has the same
+        /// meaning as in Workflow_ShareFolder: true refuses the request when an entry would be
+        /// skipped, false skips it.
+        /// </summary>
+        public string Workflow_ShareDocument(string itemUri, string shareName, DateTime shareUntil, bool shareForever, Dictionary<int, DocumentAllowedActions> userPermissions, Dictionary<int, DocumentAllowedActions> groupPermissions, bool makeShareNameUnique, bool disableMailNotification, bool rejectUnusablePermissions)
+        {
             log.MyInfo(ServerConfig.LogInfo, "");
             log.Debug(() => $"Workflow_ShareDocument(): ");
 
@@ -155,6 +224,11 @@
 
             try
             {
+                if (rejectUnusablePermissions)
+                {
+                    EnsureUsablePermissions(userPermissions, groupPermissions);
+                }
+
                 DocumentShareInfo documentShareInfo = new DocumentShareInfo
                 {
                     ItemUri = itemUri,
